A VolumeServiceMessageExtension pairs a message source with its volume service and state. Yet nothing helps anyone go from a message source back to that pairing. Code that holds a message source and a set of message extensions has to filter by type and compare sources itself. It also has to decide on its own how to treat nulls and foreign extension types. I would like the extension to answer whether it belongs to a given source. I would also like a single lookup that finds the matching volume extension in a set of extensions, so every consumer resolves a source the same way.

Today the class is a plain holder. Its constructor checks source, volumeService and volumeServiceState with PreconditionHelper.CheckNotNull and stores them in properties with private setters. Those three values never change after construction. The class summary says the extension lets a volume service and its state be identified by a message source. The class itself offers no way to do that. It exposes Source, and any caller who wants the service for a given source has to work it out alone. That caller has a collection of IMessageExtension instances, so it must pick out the VolumeServiceMessageExtension ones, compare their Source with the one it holds, and handle the case where none matches. That logic belongs to this class, because this class defines what "identified by a message source" means.

I want two public members. The first is an instance method IsFor that takes a MessageSource and says whether it is this extension's source. The second is a static FindFor that takes an IEnumerable<IMessageExtension> and a MessageSource and returns the matching extension, or null. FindFor is built on IsFor, so there is only one notion of a match. I choose a static method on the extension over an extension method on IEnumerable. A static method stays next to the type it returns and does not add a method to every enumerable of extensions in scope. I return null rather than throwing when nothing matches, because a message from a source with no volume service is an ordinary situation and not a caller error. If several extensions match, FindFor returns the first in enumeration order. The class has no rule that forbids duplicates, and the first one is the simplest result to predict.

For the comparison I use the static object Equals(Source, source). If MessageSource overrides equality, two equal sources match. If it does not, the comparison falls back to reference identity, which is probably how sources are shared today. I have not checked whether MessageSource overrides Equals. Both methods reject a null source through PreconditionHelper.CheckNotNull, matching the constructor's style, and FindFor also rejects a null collection. Null entries inside the collection need no special handling, because OfType<VolumeServiceMessageExtension>() drops them along with extensions of other types.

The change needs System.Collections.Generic and System.Linq imports for IEnumerable, OfType and FirstOrDefault. I also extend the class summary so it mentions the lookup. The constructor and the three properties stay exactly as they are, so existing construction and property access are unaffected.

Here is an example. Take extensions A with source s1 and B with source s2, and a list holding A, some other IMessageExtension, and B. Today a caller holding s2 has no helper at all and must write the filter and comparison itself. With the new code, FindFor(list, s2) skips A because its source is not s2, ignores the foreign extension, and returns B. FindFor(list, s3) returns null, and A.IsFor(s1) is true. FindFor(null, s1) throws ArgumentNullException, as does A.IsFor(null).

Tests should pin down the following. IsFor is true for the constructor's source and false for another one. FindFor returns the matching extension from a mixed list that contains other types and null entries. FindFor returns null when nothing matches and returns the first of two matching extensions. Both methods throw ArgumentNullException for a null source, and FindFor also throws for a null collection.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Valvaren.Hrs.Framework.Message;
 using Valvaren.Hrs.Framework.Services;
 using Valvaren.Hrs.Framework.Tools;
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// This class is a volume service message extension. This extension allows a <see cref="IVolumeServicesClient"/> and <see cref="VolumeServiceStateClient"/> to be identified by a message source.
+    /// Use <see cref="FindFor"/> to look up the extension that belongs to a given message source.
     /// </summary>
     public class VolumeServiceMessageExtension : IMessageExtension
     {
@@ -52,6 +55,37 @@
         /// Gets the volume service state.
         /// </summary>
         public VolumeServiceStateClient VolumeServiceState { get; private set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether this extension identifies the volume service of the given message source.
+        /// </summary>
+        /// <param name="source">The message source to test.</param>
+        /// <returns><c>true</c> if <paramref name="source"/> is the source of this extension; otherwise <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="source"/> is null.</exception>
+        public bool IsFor(MessageSource source)
+        {
+            PreconditionHelper.CheckNotNull(source, "source");
+            return Equals(Source, source);
+        }
+
+        /// <summary>
+        /// Finds the volume service message extension that belongs to the given message source.
+        /// </summary>
+        /// <param name="extensions">The message extensions to search; null entries and extensions of other types are ignored.</param>
+        /// <param name="source">The message source.</param>
+        /// <returns>The first extension that identifies <paramref name="source"/>, or <c>null</c> if there is none.</returns>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="extensions"/> is null.</exception>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="source"/> is null.</exception>
+        public static VolumeServiceMessageExtension FindFor(IEnumerable<IMessageExtension> extensions, MessageSource source)
+        {
+            PreconditionHelper.CheckNotNull(extensions, "extensions");
+            PreconditionHelper.CheckNotNull(source, "source");
+            return extensions.OfType<VolumeServiceMessageExtension>().FirstOrDefault(extension => extension.IsFor(source));
+        }
         
         #endregion
     }
